Cancelling a trace from the progress bar should end it as far as the user is concerned. Today the highlight is cleared on cancel, but the run can still go on to highlight its features and open the result window. Trace also returns true for a cancelled run, and for an error already reported under the progress bar. A trace that finds nothing leaves the previous trace's highlight on the map.

A cancelled run should present nothing and not start tracing if cancelled beforehand. Cancelled and failed runs should return false, and an empty highlighting trace should clear the old highlight.

The trouble starts in the Canceled handler. It calls TopologyTracer.StopTracing and then clears the map highlight, and the comment above it promises that no highlight from the cancelled run stays on the map. Nothing records that the cancel took place, though. The Execute handler calls TopologyTracer.Trace, stores both results, sets the bar to 1 and calls HighlightOrResultDialog without asking whether the user still wants the outcome.

Take a template whose Action has both HighlightInMap and DisplayResultInFeatureExplorer set, and a user who cancels while the tracer is working. If the tracer reacts to StopTracing by returning what it has, say 40 features, the present order is: highlight cleared by the cancel, 40 features stored, 40 features highlighted, then the feature explorer branch. The map ends up showing exactly what the cancel was meant to remove. With the new lines the cancel is recorded first, the same 40 features come back, and HighlightOrResultDialog returns at its first check. The map stays clear and Trace gives false.

The return value is the second half of the same problem. The documentation says true means the trace was successful. The branch without a progress bar honours that for a reported error, because its catch block returns false. The progress bar branch catches the same error, shows the same message, clears the highlight and then falls through to the shared return true. So one failing trace gives false or true depending only on TracingWithProgressBar, which has nothing to do with whether the trace worked.

The third case is an empty result. HighlightFeatures does nothing when TracingResultFeatures is null or has a Count of 0. If the previous trace highlighted 12 features and the next one finds none, those 12 stay lit and look like the answer to the new question. With the new lines the else branch clears the highlight, so an empty trace looks empty. I do this only where the template asks for highlighting, since a template that never touches the map has no say over what is highlighted there.

What these cases share is that a run has no outcome of its own, so I give it one. A small private class, TraceRun, holds two flags, cancelled and failed, and derives success from both being unset. Trace creates one at the start, the handlers and helpers write to it, and the return statement reads it. Both branches then answer the same question in the same way.

I consider a pair of fields on the controller instead, which would be shorter. They would have to be reset at the start of each call, and a progress bar task that outlives its call could then write into the next run's state. An object per call, captured by the lambdas, avoids the reset and keeps the flags of two runs apart. A plain captured local would also work for one thread, but a local cannot be volatile, and the Canceled and Execute handlers probably run on different threads.

The order inside the Canceled handler matters. The run is marked before the tracer is stopped and before the highlight is cleared. HighlightOrResultDialog checks the mark once on entry and once more right after HighlightFeatures. If the second check sees the mark, it clears the highlight itself, because the handler may have cleared the map before the features were lit. If the second check does not see it, the mark comes later, and so does the handler's own clearing. Either way the map ends without the cancelled highlight, and no lock is needed.

That second check also guards the result window. Highlighting many features can take a while, and a user who cancels during it should not be greeted by a feature explorer. Returning at that point skips the DisplayResultInFeatureExplorer block. A cancel that arrives after this check is too late to hold the window back, and I accept that: by then the trace and the highlighting are both over.

A cancel can also arrive before the tracer has started. StopTracing would then probably have nothing to stop, and the trace would run in full afterwards. ExecuteTrace therefore returns at once for a run that is already cancelled and leaves the stored results alone. When the cancel comes during the trace, whatever the tracer returns is still stored in TracingResultFeatures and OriginalTracingResult, as it is now. I do not blank those properties, because other code probably reads them and may not expect an empty value there.

For errors, the catch blocks of both branches contain the same three steps: ask ShowTracingErrorMessage, rethrow if it says no, clear the highlight. I move the decision into HandleTraceError and keep the throw statement in each catch block, since only a bare throw inside the block preserves the original stack trace. The helper marks the run as failed before it asks about the message, so an error that is rethrown also counts as a failure should anything further up swallow it. An unreported error still propagates as before, and the highlight is still cleared only after a reported one.

I could go further and fold both branches into a single method that takes a progress callback. That would remove the last few repeated lines, but the bar would then be driven through a delegate for the sake of two assignments. Keeping progressBar.Value = 1 and progressBar.Value = 2 next to the steps they describe is easier to read, and the bar moves through the same values as today. The shared parts worth extracting are the trace itself and the error decision, and those become the two helpers.

One assumption needs checking: that ProgressBarTask.Run returns only when the task has finished. If it does, run.IsSuccessful reflects the whole run. If it returns earlier, neither flag is normally set yet and Trace gives true, which is what the progress bar branch gives today. So the new return value is either right or no worse than the present one, and the suppression of highlight and window works in both cases because it happens inside the handlers.

On the caller side, I know that the network tracer plug-in and the workflow forms both construct this controller with the same four arguments, and the constructor is not affected. Whoever calls Trace now sees false in two situations where the progress bar branch used to give true. Such a caller probably handles false already, because the other branch returns it for reported errors, but it is worth confirming that a false after a cancel does not bring up an additional message.

A test should pin down each outcome with a stubbed tracer. Cancelling from within the tracer call must leave no highlight, open no window and give false. Cancelling before the tracer call must mean it is never made. A reported error must give false with and without the progress bar, and an unreported one must still reach the caller in the plain branch. An empty result under a HighlightInMap template must clear the map and still give true, since finding nothing is a successful trace. Finally, an undisturbed run with features must highlight them and return true.

@@ -18,6 +18,50 @@
     public class DefaultTracingControllerWeb : AbstractTracingController
     {
         /// <summary>
+        /// Outcome of a single call of the Trace method. Every call creates its own instance, so
+        /// the flags of one run never carry over to the next one.
+        /// </summary>
+        private sealed class TraceRun
+        {
+            // The Canceled and Execute handlers of the progress bar may run on different threads,
+            // so both flags are volatile.
+            private volatile bool _isCancelled;
+            private volatile bool _isFailed;
+
+            /// <summary>
+            /// Gets a value indicating whether the user has cancelled this run.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return _isCancelled; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether this run was neither cancelled nor ended by an error.
+            /// </summary>
+            public bool IsSuccessful
+            {
+                get { return !_isCancelled && !_isFailed; }
+            }
+
+            /// <summary>
+            /// Marks this run as cancelled by the user.
+            /// </summary>
+            public void Cancel()
+            {
+                _isCancelled = true;
+            }
+
+            /// <summary>
+            /// Marks this run as ended by an error.
+            /// </summary>
+            public void Fail()
+            {
+                _isFailed = true;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultTracingControllerWeb"/> class.
         /// </summary>
         /// <param name="document">The document.</param>
@@ -156,13 +200,17 @@
         /// <summary>
         /// This method is called when the Trace button is clicked.
         /// </summary>
-        /// <returns><c>true</c> if tracing is successful, otherwise <c>false</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if tracing is successful, otherwise <c>false</c>. A cancelled run and a run
+        /// that ended in a reported error are not successful; a run that finds nothing is.
+        /// </returns>
         public override bool Trace()
         {
-            // Both branches run the same trace. The progress bar branch does its work in the
-            // task's Execute handler, and its Canceled handler stops the tracer. In that branch a
-            // handled trace error does not change the return value, which is true once Run has
-            // been called.
+            // Both branches run the same trace and record its outcome in the run, which gives the
+            // return value. The progress bar branch does its work in the task's Execute handler,
+            // and its Canceled handler stops the tracer. Should Run return before the task has
+            // ended, a run without a recorded cancel or error counts as successful.
+            TraceRun run = new TraceRun();
             if (TracingWithProgressBar)
             {
                 ProgressBarTask progressBar = new ProgressBarTask();
@@ -170,6 +218,9 @@
                 // the cancelled run is left on the map.
                 progressBar.Canceled += (sender3, e3) =>
                 {
+                    // The run is marked first. A highlight that is applied after the clearing
+                    // below is then noticed and removed by HighlightOrResultDialog.
+                    run.Cancel();
                     TopologyTracer.StopTracing();
                     this.Document.Map.UnhighlightFeatures();
                 };
@@ -182,28 +233,19 @@
                     try
                     {
                         progressBar.Value = 0;
-                        IList<Feature> traceResultFeatures;
-                        TracingResult result;
-                        // Both results are stored before HighlightOrResultDialog runs, because
-                        // HighlightFeatures reads TracingResultFeatures to decide whether to
-                        // highlight.
-                        TopologyTracer.Trace(this, out traceResultFeatures, out result);
-                        TracingResultFeatures = traceResultFeatures;
-                        OriginalTracingResult = result;
+                        ExecuteTrace(run);
                         progressBar.Value = 1;
-                        HighlightOrResultDialog();
+                        HighlightOrResultDialog(run);
                         progressBar.Value = 2;
                     }
                     catch (System.Exception ex)
                     {
-                        // An error is rethrown only when ShowTracingErrorMessage returns false,
-                        // and "throw;" keeps its original stack trace. Otherwise the error has
-                        // been reported, and the highlight is cleared.
-                        if (!TopologyTracer.ShowTracingErrorMessage(ex))
+                        // An error is rethrown only when HandleTraceError returns false, and
+                        // "throw;" keeps its original stack trace.
+                        if (!HandleTraceError(run, ex))
                         {
                             throw;
                         }
-                        this.Document.Map.UnhighlightFeatures();
                     }
                     finally
                     {
@@ -219,40 +261,86 @@
             {
                 try
                 {
-                    IList<Feature> traceResultFeatures;
-                    TracingResult result;
-                    TopologyTracer.Trace(this, out traceResultFeatures, out result);
-                    TracingResultFeatures = traceResultFeatures;
-                    OriginalTracingResult = result;
-                    HighlightOrResultDialog();
+                    ExecuteTrace(run);
+                    HighlightOrResultDialog(run);
                 }
                 catch (System.Exception ex)
                 {
-                    if (!TopologyTracer.ShowTracingErrorMessage(ex))
+                    // Errors the tracer does not report propagate to the caller.
+                    if (!HandleTraceError(run, ex))
                     {
                         throw;
                     }
-                    this.Document.Map.UnhighlightFeatures();
-                    // A reported error gives false. Errors the tracer does not report propagate to
-                    // the caller.
-                    return false;
                 }
             }
+            return run.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Runs the tracer and stores its results. The tracer is not started for a run that has
+        /// already been cancelled.
+        /// </summary>
+        /// <param name="run">The current run.</param>
+        private void ExecuteTrace(TraceRun run)
+        {
+            if (run.IsCancelled)
+            {
+                return;
+            }
+
+            IList<Feature> traceResultFeatures;
+            TracingResult result;
+            // Both results are stored before HighlightOrResultDialog runs, because
+            // HighlightFeatures reads TracingResultFeatures to decide whether to highlight.
+            TopologyTracer.Trace(this, out traceResultFeatures, out result);
+            TracingResultFeatures = traceResultFeatures;
+            OriginalTracingResult = result;
+        }
+
+        /// <summary>
+        /// Marks the run as failed and reports the error. The highlight is cleared when the error
+        /// has been reported.
+        /// </summary>
+        /// <param name="run">The current run.</param>
+        /// <param name="ex">The error that ended the run.</param>
+        /// <returns><c>true</c> if the error was reported, <c>false</c> if it must be rethrown.</returns>
+        private bool HandleTraceError(TraceRun run, System.Exception ex)
+        {
+            run.Fail();
+            if (!TopologyTracer.ShowTracingErrorMessage(ex))
+            {
+                return false;
+            }
+            this.Document.Map.UnhighlightFeatures();
             return true;
         }
 
         /// <summary>
         /// Action is a set of flags, so one template can ask for both map highlighting and the
-        /// feature explorer. Neither happens when both flags are clear.
-        /// </summary>
-        private void HighlightOrResultDialog()
-        {
+        /// feature explorer. Neither happens when both flags are clear or the run is cancelled.
+        /// </summary>
+        /// <param name="run">The current run.</param>
+        private void HighlightOrResultDialog(TraceRun run)
+        {
+            // The Canceled handler has cleared the highlight; a cancelled run presents nothing.
+            if (run.IsCancelled)
+            {
+                return;
+            }
+
             if ((TracingContainerData.SelectedNetworkSearchTemplate.Action & (TracingAction.HighlightInMap | TracingAction.DisplayResultInFeatureExplorer)) != 0)
             {
                 // Highlight the result features.
                 if ((TracingContainerData.SelectedNetworkSearchTemplate.Action & TracingAction.HighlightInMap) != 0)
                 {
                     HighlightFeatures();
+                    // The Canceled handler may have cleared the map before the features were
+                    // highlighted, so the highlight is cleared again.
+                    if (run.IsCancelled)
+                    {
+                        this.Document.Map.UnhighlightFeatures();
+                        return;
+                    }
                 }
                 // Show the result features in feature explorer.
                 if ((TracingContainerData.SelectedNetworkSearchTemplate.Action & TracingAction.DisplayResultInFeatureExplorer) != 0)
@@ -284,11 +372,15 @@
         /// </summary>
         private void HighlightFeatures()
         {
-            // A null or empty result skips highlighting, so an empty trace leaves the map
-            // highlight as it was.
+            // A null or empty result clears the map highlight, so the features of an earlier trace
+            // are not taken for the result of this one.
             if (TracingResultFeatures != null && TracingResultFeatures.Count > 0)
             {
                 TopologyTracer.HighlightFeatures();
+            }
+            else
+            {
+                this.Document.Map.UnhighlightFeatures();
             }
         }
     }
